When the executing assembly has no file location, as in a single-file deployment, the report template helpers look for templates in the current working directory. The report then comes out empty, or is built from an unrelated file that happens to have the same relative path. Templates should be found in the application's base directory in that case, without an error being logged. If no directory can be determined at all, loading a relative path should fail like any other read failure: logged, with an empty string returned. Rooted paths and normal deployments must keep working as they do today.

Both template helpers build their path with Path.Combine from GetExecutionDirectory() and the path they receive. GetExecutionDirectory takes the Location of the executing assembly and returns the directory part of it. If anything goes wrong, it logs an error and returns string.Empty, and its own summary admits the consequence: Path.Combine with an empty first part leaves the relative path unchanged, so the read happens against the current working directory.

That is the wrong kind of failure. An empty string serves as the failure signal here, but Path.Combine accepts it as a perfectly good argument, so neither helper notices that the directory is unknown. The working directory belongs to whoever starts the process and has nothing to do with where the templates are installed. The best outcome is a missing file and an empty template. The worse one is a file with the same relative path in the user's folder, which is then read as if it were the template.

The trigger is not exotic. Assembly.Location is documented to return an empty string for an assembly bundled into a single-file application, and it does the same for an assembly loaded from a byte array. The present code treats that as an exceptional state and throws "The executing assembly's location is null or empty.", which its own catch block turns into the empty string.

Take the path "Templates/x.json", an application installed in /opt/tool as a single file, and a shell sitting in /home/work. Today Location is "", GetExecutionDirectory returns "", and Path.Combine yields "Templates/x.json", which the file system resolves to /home/work/Templates/x.json. With the new lines the directory comes from AppContext.BaseDirectory, which is "/opt/tool/", and the combined path is "/opt/tool/Templates/x.json". The working directory no longer plays any part.

AppContext.BaseDirectory is the right substitute because it is the platform's own answer to where the application lives, and in a single-file deployment it points at the folder of the host executable. Template files shipped as loose content probably sit there. I use it only when Location is empty. Switching to it unconditionally would be shorter, but it would change the result for a host that loads this library from a plugin folder, where the assembly directory and the base directory differ. In that setup the assembly directory is what works today, so it keeps priority.

The second half of the fix concerns the case where no directory can be found at all. Adding the fallback while still returning string.Empty from the catch block would leave the same trap for the remaining failures, such as a location without directory information. So the catch block throws an InvalidOperationException that carries the cause's message and keeps the cause as inner exception. Both helpers call the path resolution inside their try blocks, and they are documented to turn any exception into a logged error and an empty string, so nothing new escapes to the subclasses.

I considered having each helper test for an empty directory instead. That would put the same check in two places and keep an ambiguous return value that a third helper could easily misuse. An exception fits better, because the method already throws internally for each of its invalid cases and the helpers already handle exceptions.

Throwing does introduce one risk, which is rooted paths. Path.Combine discards its first part when the second is rooted, so a caller that passes "/srv/templates/x.json" gets that file today even when the assembly directory is unknown. If the directory lookup threw first, that call would start returning an empty string. The new ResolveTemplatePath therefore returns a rooted path as it is, before asking for any directory. For relative paths it does the same Path.Combine as before, and an empty or null argument still reaches Path.Combine, because Path.IsPathRooted returns false for both.

Both helpers go through ResolveTemplatePath, so the rule exists once. Their signatures stay the same, which matters because DetailedDocxReportGenerator calls GetDocxTemplateContent and relies on getting a string back. A generator that tests for empty content needs no change.

The log output shifts slightly. Today an empty Location always logs an error, even if the read then succeeds because the process happens to run from the right folder. With the fallback this is an ordinary situation and logs nothing. When the directory really cannot be determined, GetExecutionDirectory no longer logs by itself, so the helper that called it records the failure once, with the reason in the message. That is clearer than one error about the directory followed by another about a file in an unrelated place.

Several comments describe the old behaviour and have to move with it. The header says that paths resolve against the directory of the executing assembly, the two helper summaries say the same in their own words, and the summary of GetExecutionDirectory describes the working-directory effect as a known property. Each of them should state the fallback, or point to the method that applies it.

For tests, a small subclass can expose the protected helpers. The important case loads the library from a byte array, so that Location is empty, sets the working directory to a folder containing a decoy file at the same relative path, and expects the content of the file under AppContext.BaseDirectory. A second test removes the file from the base directory, leaves the decoy in place and expects an empty string. A third passes a rooted path and expects that file's content. A normal file-based load should still read from the assembly's folder. The branch where both the location and the base directory are empty is hard to reach without a seam, and I would not add one just for that.

@@ -1,8 +1,9 @@
 /*
  * Base for report generators: subclasses supply a template file name and implement
  * GenerateReportContent. They can load templates through two helpers that resolve paths against
- * the directory of the executing assembly. Both helpers log failures and return an empty string
- * instead of throwing, so callers must test for empty content.
+ * the directory of the executing assembly, or against the application's base directory when the
+ * assembly has no location. The current working directory is never searched. Both helpers log
+ * failures and return an empty string instead of throwing, so callers must test for empty content.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -26,14 +27,15 @@
     public abstract string ReportTemplateFileName { get; }
 
     /// <summary>
-    /// Resolves the path under the assembly directory and reads it with DocxReportUtils.ReadFile;
-    /// any exception becomes an empty string.
+    /// Resolves the path with ResolveTemplatePath and reads it with DocxReportUtils.ReadFile;
+    /// any exception, including an unknown template directory, is logged and becomes an empty
+    /// string.
     /// </summary>
     protected string GetDocxTemplateContent(string templateDirectoryPath)
     {
         try
         {
-            var docxContent = DocxReportUtils.ReadFile(Path.Combine(GetExecutionDirectory(), templateDirectoryPath));
+            var docxContent = DocxReportUtils.ReadFile(ResolveTemplatePath(templateDirectoryPath));
             return docxContent;
         }
         catch (Exception ex)
@@ -46,13 +48,14 @@
 
     /// <summary>
     /// Reads the whole file as text, e.g. "Templates/x.json" resolves to that path under the
-    /// assembly directory; any read failure is logged and yields string.Empty.
+    /// directory returned by GetExecutionDirectory; any failure to find that directory or to read
+    /// the file is logged and yields string.Empty.
     /// </summary>
     protected string ReadFileFromSource(string filePath)
     {
         try
         {
-            var source = File.ReadAllText(Path.Combine(GetExecutionDirectory(), filePath));
+            var source = File.ReadAllText(ResolveTemplatePath(filePath));
             return source;
         }
         catch (Exception ex)
@@ -64,9 +67,25 @@
     }
 
     /// <summary>
-    /// Returns the folder holding the executing assembly, or string.Empty on failure. Path.Combine
-    /// with an empty first part leaves the relative path unchanged, so a failure makes callers
-    /// resolve against the current working directory.
+    /// Returns a rooted path as it is and places a relative one under the execution directory.
+    /// Throws when the path is relative and that directory cannot be determined.
+    /// </summary>
+    private string ResolveTemplatePath(string templatePath)
+    {
+        // Path.Combine ignores the directory for a rooted path, so such a path must not fail
+        // because the directory is unknown.
+        if (Path.IsPathRooted(templatePath))
+        {
+            return templatePath;
+        }
+
+        return Path.Combine(GetExecutionDirectory(), templatePath);
+    }
+
+    /// <summary>
+    /// Returns the folder holding the executing assembly, or the application's base directory when
+    /// the assembly has no location. Never returns an empty string: it throws
+    /// InvalidOperationException when no directory can be determined.
     /// </summary>
     private string GetExecutionDirectory()
     {
@@ -75,7 +94,14 @@
             var executablePath = Assembly.GetExecutingAssembly().Location;
             if (string.IsNullOrEmpty(executablePath))
             {
-                throw new Exception("The executing assembly's location is null or empty.");
+                // An assembly loaded from a single-file bundle or from memory has no location.
+                var baseDirectory = AppContext.BaseDirectory;
+                if (string.IsNullOrEmpty(baseDirectory))
+                {
+                    throw new Exception("The executing assembly's location and the application's base directory are both empty.");
+                }
+
+                return baseDirectory;
             }
             var executableDirectory = Path.GetDirectoryName(executablePath);
             if (executableDirectory == null)
@@ -97,9 +123,11 @@
         }
         catch (Exception ex)
         {
-            var message = $"Error reading template content.\nError message: {ex.Message}";
-            Logger?.LogError(ex, message);
-            return string.Empty;
+            // An empty directory would make Path.Combine yield a path relative to the current
+            // working directory, so the failure goes to the template helpers, which log it.
+            throw new InvalidOperationException(
+                $"The directory of the report templates cannot be determined. {ex.Message}",
+                ex);
         }
     }
 
